When a level's goal is a time, the pause panel never writes the label text, so the label can keep an old or empty line, unlike every neighbouring goal. Time targets and time objectives should show their time as minutes and seconds, keeping the existing localization keys.

The pause panel gives most goals both a plain English label text and a localization key. The two TIME cases are the exception: each assigns only targetLocalization.key and says so in its comment. Until localization supplies a string, or if a key such as the one for 3.5 minutes has no entry, targetLable keeps whatever it held before. The foot map creates that label with an empty text, so a player there could pause a timed level and see no goal at all.

The two cases measure time differently. The target divides GetTargetTime by 60f to build its key, so it holds seconds, while the objective puts its raw value into the same family of keys, so it holds minutes. I want one small formatter that takes seconds, with the objective multiplying by 60f before calling it. Printing the raw numbers would be shorter, but a player would then read 210 for a target, which is harder to take in than 3:30. I keep the wording to the word TIME and the value, because whether the goal is a limit or a duration to survive is decided by other code.

With a target of 210, the present code sets the key to Current_TARGET_TIME3.5 and leaves the label alone. Afterwards the key is the same and the label is first set to "TARGET : TIME 3:30". An objective of 3 still gives Current_TARGET_TIME3, and now also "OBJECTIVE : TIME 3:00". Seconds need two digits, so 65 must read 1:05 and not 1:5. Rounding to a whole second before splitting avoids a result like 1:60.

The keys have to stay exactly as they are, since translations probably depend on them. Targets still finish with OnLocalize, so a translated string most likely replaces the new text straight away and the English line serves as the fallback. Both comments that describe the label as untouched become false and need rewording. A test should pin the label text and key for targets of 210 and 180 and for an objective of 3, starting from a label that already holds another goal's text.

@@ -87,15 +87,25 @@
 			targetLocalization.key = "Current_Dont_Medical";
 			break;
 		case TypeOfTarget.TIME:
-			// TIME sets only the localization key, never the label text. The time is divided by
-			// 60f: for example, 210 gives "Current_TARGET_TIME3.5" and 180 gives
-			// "Current_TARGET_TIME3".
+			// The label text shows minutes and seconds, while the key divides the time by 60f:
+			// for example, 210 gives "3:30" and "Current_TARGET_TIME3.5", and 180 gives "3:00"
+			// and "Current_TARGET_TIME3".
+			targetLable.text = "TARGET : TIME " + GetTimeText (((TankTimerTarget) target).GetTargetTime ());
 			targetLocalization.key = "Current_TARGET_TIME"+(((TankTimerTarget) target).GetTargetTime () / 60f) ;
 			break;
 
 		}
 		// Re-applies localization with the new key. SetObjective sets keys but makes no such call.
 		targetLocalization.OnLocalize ();
+	}
+
+	/// <summary>
+	/// gives a time in seconds as minutes and seconds, for example 210 gives "3:30"
+	/// </summary>
+	string GetTimeText (float seconds)
+	{
+		int total = Mathf.RoundToInt (seconds);
+		return (total / 60).ToString () + ":" + (total % 60).ToString ("00");
 	}
 
 	void SetObjective (Objective obj)
@@ -118,8 +128,9 @@
 			targetLocalization.key = "Current_HEALTH";
 			break;
 		case TypeOfObjective.TIME:
-			// The key is built from the raw target value, for example 3 gives
-			// "Current_TARGET_TIME3", and the label text is left unchanged.
+			// The target value is in minutes. The key uses it raw, for example 3 gives
+			// "Current_TARGET_TIME3", while the label text shows it as "3:00".
+			targetLable.text = "OBJECTIVE : TIME " + GetTimeText (obj.GetTargetValue () * 60f);
 			targetLocalization.key = "Current_TARGET_TIME"+obj.GetTargetValue();
 			break;
 		case TypeOfObjective.USE_RIFEL_ONLY:
